The image browser list does not reliably keep one entry and one matching thumbnail per image file. A file that matches two extension patterns is listed twice. The small and large thumbnail lists drift apart when only one thumbnail size can be made, or when a placeholder resource is missing. After that, items in one view show another file's picture. Every change to a watched file appends a new thumbnail instead of replacing the old one, so memory grows. A file that is created or renamed onto an already listed name gets a second item. Each file should have one item and one correct thumbnail in both views.

The list view keeps two image lists, a small one for the detail view and a large one for icon view. An item's ImageIndex is used against whichever list the current view uses, so the scheme only works if position N holds the same file's picture in both lists. Today that alignment is assumed but nothing enforces it. `_imageIndex` starts at 1, assuming a placeholder at 0 in both lists. It advances once per thumbnail, while each list is appended to only if its own bitmap is non-null.

Here is a concrete case. After `InitImageLists` both lists hold one placeholder and `_imageIndex` is 1. File A yields both bitmaps, so the lists hold 2 and 2, A gets index 1 and `_imageIndex` becomes 2. File B yields only a small bitmap, so the lists hold 3 small and 2 large, B gets index 2 and `_imageIndex` becomes 3. File C yields both, so the lists hold 4 small and 3 large and C gets index 3. In icon view, B now shows C's picture at large position 2, and C points at position 3, which does not exist in the large list. Everything after B is off by one in one view.

The placeholder has the same weakness. `InitImageLists` adds the empty icon to each list only if the resource lookup returns an Icon. If one of the two resources is missing, the lists start misaligned before any file is read. There is also a quieter case in `AddImageToImageLists`. When `nodeIndex` is not below `Items.Count`, the bitmaps have already been added to both lists, but `_imageIndex` is not advanced. Those orphaned slots then shift every later item.

I want to drop the running counter and make the slot the item's own property. `AddImageToImageLists` first checks that `nodeIndex` names an existing item and returns 0 otherwise, before anything is stored. When only one bitmap comes back, it scales the present one to the missing size with `new Bitmap(image, size)`. That way both lists always receive exactly one image per slot. If the item already owns a slot (ImageIndex greater than 0 and inside both lists), the images at that position are replaced through the ImageCollection indexer and the item's bounds are invalidated so it redraws. Otherwise a new slot is appended at `SmallImageList.Images.Count`, which equals the large count because both lists only ever grow together.

I considered keeping `_imageIndex` and only fixing the null branches. But the counter duplicates information the lists already hold, and it cannot express "reuse this item's slot". Deriving the new slot from the list count removes the chance of the counter and the lists disagreeing. The `imageindex` region keeps its place but now holds a constant for the placeholder slot, 0, which the rest of the code uses instead of the bare literal. Nothing outside the class used `_imageIndex`. The reset in `ShowFiles` goes away because `Reset` already rebuilds the lists down to the placeholders.

The in-place replacement matters most for `ItemChanged`. Its comment openly says that a change adds a new thumbnail and the lists grow with every change. A file that is saved three times while watched currently leaves three dead bitmaps in each list, and the item ends up pointing at the newest. With the slot owned by the item, the item at slot 1 stays at slot 1 and both list counts stay where they were. When the changed file cannot be read, the method returns before touching the item, so the previous thumbnail stays. That suits a file that is still being written and will raise another Changed event. The comment in `ItemChanged` is rewritten to say this.

`InitImageLists` now always adds a placeholder to both lists. It uses the icon from the resource when present and a blank bitmap of the list's size otherwise. The `rm != null` test stays as a guard on the lookup rather than on the whole block. The behaviour when the resources exist is unchanged: the same two icons end up at position 0.

Duplicates come from two sources. In `ShowFiles`, each extension pattern is queried separately and the results are concatenated, and the existing comment admits a file matching two patterns is listed twice. I keep the per-pattern queries but collect paths through a Hashtable keyed on the lowercased full path, so a path is taken once and in the order it was first found. A case-insensitive key fits the file system and matches the case-insensitive `GetItem`. The later loop that compacts `_files` and pairs item positions with `_counter` is untouched and still holds, because the deduplicated array is what it walks.

The watcher side creates duplicates too. `CreateItemFromPath` runs for Created events and for renames from a non-image name to an image name. It adds an item without looking at whether that file name is already listed. It now asks `GetItem` with the new item's text first. If the name is already listed, it updates that item's Tag and refreshes its thumbnail in its slot instead of adding. For renames between two image names, the branch that edits the old item in place now first removes a different item that already carries the new name, then looks up the old index again because removal shifts positions. A rename that only changes case finds the old item itself and skips this step.

`CreateItemFromPath` also has an ordering flaw. The thumbnail assignment lives in a finally block, so when `Items.Add` throws the swallowed ArgumentOutOfRangeException, it still runs. It then assigns a thumbnail to `Items.Count - 1`, which is some other, unrelated item. I return from the catch instead, and pass `newItem.Index` rather than assuming the new item is last. The "topmost" comment in the catch stays.

Edge cases I checked: an empty folder still goes straight to the watcher, because deduplication does not change an empty result. `Reset` and `ClearIt` behave as before. `ClearIt` keeps the image lists, but `ShowFiles` always runs `Reset` first, so stale slots never meet new items. Removed items leave their slot unused, which is a bounded leak and not a misalignment. Callers that use `ClearIt`, `ShowFiles`, `ViewMode` and `DisplayedPath` see the same members and the same `DisplayedPath` values.

One risk is an exception between the two Adds in the append branch, which would misalign the lists again. `ImageList.Images.Add` of a valid bitmap does not throw in practice, and the scaling that could fail happens before either Add, so I accept it.

Tests should pin down several things. A folder holding one image whose name matches two patterns produces one item. A changed file keeps its item's ImageIndex and leaves both image list counts unchanged. After a mixed batch, small and large list counts are equal and each item's index is below both. A Created event for an already listed name does not add a second item. `DisplayedPath` behaves as it does today for empty and missing folders.

The class summary gains a sentence stating the one-slot-per-file rule, so the next reader knows the invariant that the thumbnail methods maintain.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Lists the image files of one folder and creates their thumbnails one at a time on a timer,
     /// so the UI stays responsive. After the last thumbnail it watches the folder for changes.
+    /// Every listed file has one item and owns one thumbnail slot, at the same position in the
+    /// small and the large image list; a changed file gets its thumbnail replaced in that slot.
     /// </summary>
     public class ImageFileBrowserListView : ListView
     {
@@ -44,9 +46,10 @@
         #region imageindex
 
         /// <summary>
-        /// _imageIndex is counting automatically.
-        /// </summary>
-        private int _imageIndex = 1;
+        /// Slot of the empty placeholder image in both image lists. Thumbnail slots follow it,
+        /// always at the same position in the small and the large list.
+        /// </summary>
+        private const int PLACEHOLDERIMAGEINDEX = 0;
 
         #endregion
 
@@ -160,17 +163,28 @@
             // Get all files in the path and store filenames
             // in an ArrayList
             ArrayList filesFound = new ArrayList(100);
-            // A file matching more than one extension pattern would be listed twice.
+            // A file can match more than one extension pattern, so each path is taken only once,
+            // in the order it was first found.
+            Hashtable pathsSeen = new Hashtable();
             foreach (string extension in ToolboxConstants.IMAGEFILEEXTENSIONS)
             {
                 string[] filesFiltered = FileSystemHelper.DirectoryGetFiles(path, "*" + extension);
-                if (filesFiltered != null && filesFiltered.Length > 0)
-                {
-                    filesFound.AddRange(filesFiltered);
-                }
-            }
-
-            _imageIndex = 1;	// reset the current image index
+                if (filesFiltered == null)
+                {
+                    continue;
+                }
+
+                foreach (string fileFound in filesFiltered)
+                {
+                    string key = fileFound.ToLower();
+                    if (!pathsSeen.ContainsKey(key))
+                    {
+                        pathsSeen.Add(key, null);
+                        filesFound.Add(fileFound);
+                    }
+                }
+            }
+
             // any files? An empty folder is watched at once, so images copied into it appear.
             if (filesFound.Count == 0)
             {
@@ -316,53 +330,73 @@
 
         /// <summary>
         /// Creates the thumbnails of the image and stores them in the small
-        /// and large image lists.
+        /// and large image lists, in the slot of the item at nodeIndex.
+        /// An item that already owns a slot gets its thumbnail replaced there, so the lists do
+        /// not grow when a file changes; otherwise a new slot is appended to both lists.
         /// It returns the image index of the item, 0 if no thumbnail was created.
         /// </summary>
         private int AddImageToImageLists(string fullName, int nodeIndex)
         {
-            // Both image lists are appended to, and _imageIndex advances once per thumbnail. The
-            // two lists stay aligned only while both bitmaps are present.
-            int imageIndex = 0;
+            // The item is checked first, so no bitmap is stored that no item would show.
+            if (nodeIndex < 0 || nodeIndex >= Items.Count)
+            {
+                return PLACEHOLDERIMAGEINDEX;
+            }
+
+            int imageIndex = PLACEHOLDERIMAGEINDEX;
             try
             {
                 // get the bitmaps
                 Bitmap[] bitmaps = Tools.GetBitmapsFromFile(fullName, IMAGESIZESMALL, IMAGESIZELARGE);
 
                 // has to be EXACTLY 2
-                if (bitmaps.Length == 2)
-                {
-                    // store the elements
-                    Bitmap bmpLarge = bitmaps[1];
-                    Bitmap bmpSmall = bitmaps[0];
-
-                    // add to the list of the long symbols
-                    if (bmpLarge != null)
-                    {
-                        LargeImageList.Images.Add(bmpLarge);
-                    }
-
-                    // add to the small list
-                    if (bmpSmall != null)
-                    {
-                        SmallImageList.Images.Add(bmpSmall);
-                    }
-
-                    if (bmpSmall != null || bmpLarge != null)
-                    {
-                        // Example: after two thumbnails, _imageIndex is 3, so the next item gets
-                        // image 3 in both lists.
-                        if (nodeIndex < Items.Count)
-                        {
-                            Items[nodeIndex].ImageIndex = _imageIndex;
-                            imageIndex = _imageIndex++;
-                        }
-                    }
-                }
+                if (bitmaps == null || bitmaps.Length != 2)
+                {
+                    return PLACEHOLDERIMAGEINDEX;
+                }
+
+                // store the elements
+                Bitmap bmpLarge = bitmaps[1];
+                Bitmap bmpSmall = bitmaps[0];
+                if (bmpSmall == null && bmpLarge == null)
+                {
+                    return PLACEHOLDERIMAGEINDEX;
+                }
+
+                // Both lists always receive an image, so a slot means the same thumbnail in
+                // either view. A missing size is scaled from the one that is present.
+                if (bmpSmall == null)
+                {
+                    bmpSmall = new Bitmap(bmpLarge, IMAGESIZESMALL);
+                }
+                if (bmpLarge == null)
+                {
+                    bmpLarge = new Bitmap(bmpSmall, IMAGESIZELARGE);
+                }
+
+                ListViewItem item = Items[nodeIndex];
+                int slot = item.ImageIndex;
+                if (slot > PLACEHOLDERIMAGEINDEX && slot < SmallImageList.Images.Count && slot < LargeImageList.Images.Count)
+                {
+                    // replace the thumbnail the item already owns
+                    SmallImageList.Images[slot] = bmpSmall;
+                    LargeImageList.Images[slot] = bmpLarge;
+                    Invalidate(item.Bounds);
+                }
+                else
+                {
+                    // append a new slot at the same position in both lists
+                    slot = SmallImageList.Images.Count;
+                    SmallImageList.Images.Add(bmpSmall);
+                    LargeImageList.Images.Add(bmpLarge);
+                }
+
+                item.ImageIndex = slot;
+                imageIndex = slot;
             }
             catch (Exception)
             {
-                imageIndex = 0;
+                imageIndex = PLACEHOLDERIMAGEINDEX;
             }
             return imageIndex;
         }
@@ -400,27 +434,20 @@
             // the resource must be located in this assembly
             ResourceManager rm = new ResourceManager("Siemens.Welrator.Hmi.Utah.Library.Toolbox", Assembly.GetExecutingAssembly());
 
-            // this could be unsuccessful
-            if (rm != null)
-            {
-                Bitmap icon = null;
-
-                // add the small symbol
-                Icon resource = rm.GetObject("EmptyImageSmall") as Icon;
-                if (resource != null)
-                {
-                    icon = resource.ToBitmap();
-                    SmallImageList.Images.Add(icon);
-                }
-
-                // add the large symbol
-                resource = rm.GetObject("EmptyImageLarge") as Icon;
-                if (resource != null)
-                {
-                    icon = resource.ToBitmap();	
-                    LargeImageList.Images.Add(icon);
-                }
-            }
+            // The placeholder must sit at PLACEHOLDERIMAGEINDEX in both lists, or every thumbnail
+            // slot after it would differ between the views. A blank image is used when a
+            // resource is missing.
+            Bitmap icon = null;
+
+            // add the small symbol
+            Icon resource = (rm != null) ? rm.GetObject("EmptyImageSmall") as Icon : null;
+            icon = (resource != null) ? resource.ToBitmap() : new Bitmap(IMAGESIZESMALL.Width, IMAGESIZESMALL.Height);
+            SmallImageList.Images.Add(icon);
+
+            // add the large symbol
+            resource = (rm != null) ? rm.GetObject("EmptyImageLarge") as Icon : null;
+            icon = (resource != null) ? resource.ToBitmap() : new Bitmap(IMAGESIZELARGE.Width, IMAGESIZELARGE.Height);
+            LargeImageList.Images.Add(icon);
         }
 
         private void ItemChanged(string path, string name)
@@ -436,8 +463,8 @@
                 return;
             }
 
-            // A changed file adds a new thumbnail instead of replacing the old one, so the image
-            // lists grow with every change.
+            // The thumbnail is replaced in the slot the item already owns; if the changed file
+            // cannot be read, the item keeps its previous thumbnail.
             AddImageToImageLists(path, itemIndex);
         }
 
@@ -457,26 +484,35 @@
                 return;
             }
 
+            // A file that is already listed keeps its one item; only its path and thumbnail
+            // are refreshed.
+            int existingIndex = GetItem(newItem.Text);
+            if (existingIndex >= 0)
+            {
+                Items[existingIndex].Tag = path;
+                if (!imageCreated)
+                {
+                    AddImageToImageLists(path, existingIndex);
+                }
+                return;
+            }
+
+            // Add
             try
             {
-                // Add
-                try
-                {
-                    Items.Add(newItem);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // topmost... but without any visual effect
-                }
-            }
-            finally
-            {
-                if (!imageCreated)
-                {
-                    // Runs even when adding failed, and then assigns the thumbnail to whatever
-                    // item is last.
-                    newItem.ImageIndex = AddImageToImageLists(path, Items.Count - 1);
-                }
+                Items.Add(newItem);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // topmost... but without any visual effect
+                return;
+            }
+
+            if (!imageCreated)
+            {
+                // The item's own index is used, so the thumbnail lands on the new item even
+                // when it is not the last one.
+                newItem.ImageIndex = AddImageToImageLists(path, newItem.Index);
             }
         }
 
@@ -593,6 +629,19 @@
                     return;
                 }
 
+                // A rename onto a name that is already listed replaces that file, so its item
+                // goes and the renamed item takes over. A change of case only finds the old item.
+                int targetIndex = GetItem(newName);
+                if (targetIndex >= 0 && targetIndex != oldItemIndex)
+                {
+                    Items[targetIndex].Remove();
+                    oldItemIndex = GetItem(oldName);
+                    if (oldItemIndex < 0)
+                    {
+                        return;
+                    }
+                }
+
                 ListViewItem oldItem = Items[oldItemIndex];
                 if (oldItem != null)
                 {
